Counters in the vestiging's SysteemTabel can be found by their Omschrijving, but text settings cannot. Reading sWaarde works only by Volgnummer, and writing sWaarde and nWaarde also needs a Volgnummer. Code that keeps a named setting therefore has to hard-code a row number, or it has no way to read or set the value at all.

Please make it possible to read a row's text value by its Omschrijving, and to store text and number under an Omschrijving, adding the row with the next free Volgnummer when it is missing. Existing calls must behave exactly as they do now.

The class comment says that a counter is found by Volgnummer or by Omschrijving, and the counter side does offer both. HaalSysteemTabelInt goes through Teller with Volgnummer, and HaalSysteemTabelIntOpNaam goes through TellerOpNaam with "Omschrijving = @sleutel". TellerOpNaam also adds a missing row with "ifnull(max(Volgnummer), 0) + 1", so a counter can be introduced purely by name.

The text side lacks this. HaalSysteemTabelString builds "select sWaarde from ... where Volgnummer = @volgnummer" and has no name variant. SchrijfSysteemTabel does an insert ... on duplicate key update keyed on Volgnummer, which is the table key. For a named setting, the only route by name is HaalSysteemTabelIntOpNaam, and that touches nWaarde only. It can also only step the number by Ophogen, never set it. Any text setting therefore needs a fixed Volgnummer, the way the counter with Volgnummer 800 is used elsewhere in the program. Two parts of the program that pick numbers independently can collide, and a setting that exists only under a name is out of reach.

I want two public entry points that mirror the existing pair. One reads sWaarde by Omschrijving and gives "" when there is no row. The other stores sWaarde and nWaarde under an Omschrijving and adds the row when it is missing. The reader takes Vestiging, the name and an optional Prefix defaulting to "BS", like HaalSysteemTabelString. TellerOpNaam hard-codes "BS" through its callers, but for settings a Prefix costs nothing and keeps the reader in line with the Volgnummer reader. The writer follows SchrijfSysteemTabel's parameter order without the Volgnummer and the unused Ophogen. It returns bool and logs errors through ScriptaMySql.Fout with its own place text.

The reader and HaalSysteemTabelString would otherwise share ten lines of try/catch around LeesMetParameters. I move that body into a private helper that takes the finished sql, the place text and one MySqlParameter. LeesMetParameters is then called exactly as today, with the empty connect string and a single parameter. The old method keeps its sql string character for character, including "@volgnummer". It keeps its parameter and its log text "SysteemTabel.HaalSysteemTabelString " plus the number, and its result on success and on error. Only the place where the code lives changes. For the name, the sql is "select sWaarde from T where Omschrijving = @naam order by Volgnummer limit 1". Omschrijving is not a key, so several rows may share a name. Stap already settles that with "order by Volgnummer limit 1", and the reader should pick the same row the counter logic would.

I do not build the writer on SchrijfSysteemTabel's on duplicate key update. That statement relies on Volgnummer being the key, and there is no unique key on Omschrijving to trigger it. A plain "update ... where Omschrijving" followed by an insert on zero affected rows leaves a window in which two writers each insert a row. Stap already shows the better pattern for this table: open a connection, start a transaction, read the row with "for update", then either insert or update, then commit. I write a private helper in that shape next to TellerOpNaam. It reuses LeesVoorUpdate with "select nWaarde ... where Omschrijving = @sleutel order by Volgnummer limit 1 for update", and LeesVoorUpdate's null result means no row. It then runs either the insert ... select with "ifnull(max(Volgnummer), 0) + 1", as TellerOpNaam does but with @tekst in place of '', or "update ... set nWaarde = @waarde, sWaarde = @tekst where Omschrijving = @sleutel". Voer only knows @sleutel and @waarde, so the command is built inline with the third parameter rather than widening Voer for one caller.

When several rows share the name, the update writes all of them, just as Stap's update does for a counter. Reading then gives the lowest Volgnummer, which now holds the new value. That is consistent.

The existence check needs care. LeesVoorUpdate maps a DBNull nWaarde to 0 and only a missing row to null. A row that exists with an empty nWaarde is therefore updated, not duplicated, which is what I want.

An empty or null name is a real pitfall for the writer. With null, "Omschrijving = @sleutel" never matches, because NULL compares to nothing. Every call would then add a new row with a NULL Omschrijving and the next Volgnummer, and no one could read it back by name. An empty name would work once, but it is meaningless as a setting name. So the writer returns false for a null or empty name before touching the database, and it returns false after logging when anything throws. A null sWaarde is stored as "", as SchrijfSysteemTabel does with "sWaarde ?? """. In the reader a null name is passed as "", which simply finds nothing and gives "".

An example. Suppose BS01SysteemTabel holds rows with Volgnummer up to 800 and none named "ExportMap". Today HaalSysteemTabelString(1, 12) selects by Volgnummer 12 and gives that row's sWaarde, or "" when the row is missing. After the change the call gives exactly the same, because the same sql and parameter reach LeesMetParameters. SchrijfSysteemTabelOpNaam(1, "ExportMap", "BS", "", "uit", 0) finds no row under the lock, inserts Volgnummer 801 with Omschrijving "ExportMap", nWaarde 0 and sWaarde "uit", commits, and returns true. HaalSysteemTabelStringOpNaam(1, "ExportMap") then gives "uit". A second write with "in" and 5 takes the update branch, leaves Volgnummer 801 in place, and the reader gives "in". Today neither step is possible by name. The closest call, HaalSysteemTabelIntOpNaam(1, "ExportMap"), would create the row with nWaarde 1 and an empty sWaarde, with no way to put the text in.

A negative Vestiging goes through TabelNaam and means the current vestiging, as for all the other methods. That needs no extra handling.

The new public methods follow the file's two styles. Readers return a finished Task as HaalSysteemTabelString does, because callers fire async helpers that share state and expect the work done on the calling thread. The writer is synchronous and returns bool like SchrijfSysteemTabel. I also extend the class summary to say that settings, not just counters, can be read and written by Omschrijving. Otherwise it would undersell the class.

Nothing existing changes signature or behaviour. HaalSysteemTabelInt, the OpNaam counter calls, Teller with its internal visibility, TabelNaam and SchrijfSysteemTabel are untouched, so the call through Teller with table "BS" and Volgnummer 800 and the awaited HaalSysteemTabelInt still compile and return what they do now.

A test against a scratch table should pin down several cases. A write of a new name gets max Volgnummer plus one, or 1 in an empty table. A second write updates rather than adds, so the row count stays the same. Reading a missing name gives "". With two rows of the same name, the reader gives the lower Volgnummer's text after a write. An empty name returns false and adds no row. HaalSysteemTabelString still gives the same text for an existing and a missing Volgnummer as before.

@@ -9,7 +9,8 @@
     /// Counters and settings of a vestiging, in table Prefix + two-digit vestiging + "SysteemTabel"
     /// (BS01SysteemTabel): Volgnummer (key), Omschrijving (name of the value), nWaarde (number),
     /// sWaarde (text). A counter is found by Volgnummer or by Omschrijving; taking one adds Ophogen
-    /// to nWaarde and gives the new value, Ophogen 0 only reads it.
+    /// to nWaarde and gives the new value, Ophogen 0 only reads it. A setting (sWaarde and nWaarde)
+    /// is read and written by Volgnummer or by Omschrijving as well.
     /// </summary>
     public static class SysteemTabel
     {
@@ -48,16 +49,17 @@
         public static Task<string> HaalSysteemTabelString(int Vestiging, int Volgnummer, string Prefix = "BS", int Ophogen = 0)
         {
             string sql = "select sWaarde from " + TabelNaam(Vestiging, Prefix) + " where Volgnummer = @volgnummer";
-            try
-            {
-                DataTable dt = ScriptaMySql.LeesMetParameters("", sql, new MySqlParameter("@volgnummer", Volgnummer));
-                return Task.FromResult(dt.Rows.Count == 0 ? "" : dt.Rows[0][0].ToString());
-            }
-            catch (Exception ex)
-            {
-                ScriptaMySql.Fout(ex, "SysteemTabel.HaalSysteemTabelString " + Volgnummer.ToString(), sql, false);
-                return Task.FromResult("");
-            }
+            return Task.FromResult(LeesTekst(sql, "HaalSysteemTabelString " + Volgnummer.ToString(), new MySqlParameter("@volgnummer", Volgnummer)));
+        }
+
+        /// <summary>
+        /// The text value (sWaarde) of the row whose Omschrijving is NaamSysteemWaarde; "" when there is none.
+        /// With more rows of that name the one with the lowest Volgnummer counts, as for the counters.
+        /// </summary>
+        public static Task<string> HaalSysteemTabelStringOpNaam(int Vestiging, string NaamSysteemWaarde, string Prefix = "BS")
+        {
+            string sql = "select sWaarde from " + TabelNaam(Vestiging, Prefix) + " where Omschrijving = @naam order by Volgnummer limit 1";
+            return Task.FromResult(LeesTekst(sql, "HaalSysteemTabelStringOpNaam " + NaamSysteemWaarde, new MySqlParameter("@naam", NaamSysteemWaarde ?? "")));
         }
 
         /// <summary>
@@ -81,6 +83,28 @@
         }
 
         /// <summary>
+        /// Stores sWaarde and nWaarde in the row whose Omschrijving is NaamSysteemWaarde; a missing row
+        /// is added with the next free Volgnummer. An empty name gives false and writes nothing.
+        /// </summary>
+        public static bool SchrijfSysteemTabelOpNaam(int Vestiging, string NaamSysteemWaarde, string Prefix, string ConnectString, string sWaarde, int nWaarde)
+        {
+            if (string.IsNullOrEmpty(NaamSysteemWaarde))
+            {
+                return false;
+            }
+            try
+            {
+                SchrijfOpNaam(TabelNaam(Vestiging, Prefix), NaamSysteemWaarde, sWaarde ?? "", nWaarde, ConnectString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ScriptaMySql.Fout(ex, "SysteemTabel.SchrijfSysteemTabelOpNaam " + NaamSysteemWaarde, "", false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Errors are logged and give 0.
         /// </summary>
         private static int VeiligeTeller(Func<int> teller, string plaats)
@@ -114,6 +138,33 @@
         {
             return Stap(Tabel, "Omschrijving = @sleutel", Naam,
                 "insert into " + Tabel + " (Volgnummer, Omschrijving, nWaarde, sWaarde) select ifnull(max(Volgnummer), 0) + 1, @sleutel, @waarde, '' from " + Tabel, Ophogen, ConnectString);
+        }
+
+        /// <summary>
+        /// Writes sWaarde and nWaarde of the rows whose Omschrijving is Naam in one transaction, as Stap
+        /// does for counters; a missing one is added with the next free Volgnummer.
+        /// </summary>
+        private static void SchrijfOpNaam(string Tabel, string Naam, string sWaarde, int nWaarde, string ConnectString)
+        {
+            using (MySqlConnection con = new MySqlConnection(ScriptaMySql.Verbinding(ConnectString)))
+            {
+                con.Open();
+                using (MySqlTransaction tr = con.BeginTransaction())
+                {
+                    int? huidig = LeesVoorUpdate(con, tr, "select nWaarde from " + Tabel + " where Omschrijving = @sleutel order by Volgnummer limit 1 for update", Naam);
+                    string sql = huidig == null
+                        ? "insert into " + Tabel + " (Volgnummer, Omschrijving, nWaarde, sWaarde) select ifnull(max(Volgnummer), 0) + 1, @sleutel, @waarde, @tekst from " + Tabel
+                        : "update " + Tabel + " set nWaarde = @waarde, sWaarde = @tekst where Omschrijving = @sleutel";
+                    using (MySqlCommand cmd = new MySqlCommand(sql, con, tr))
+                    {
+                        cmd.Parameters.AddWithValue("@sleutel", Naam);
+                        cmd.Parameters.AddWithValue("@waarde", nWaarde);
+                        cmd.Parameters.AddWithValue("@tekst", sWaarde);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tr.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// The first column of the first row sql gives, as text; "" when there is none or on an error, which is logged.
+        /// </summary>
+        private static string LeesTekst(string sql, string plaats, MySqlParameter parameter)
+        {
+            try
+            {
+                DataTable dt = ScriptaMySql.LeesMetParameters("", sql, parameter);
+                return dt.Rows.Count == 0 ? "" : dt.Rows[0][0].ToString();
+            }
+            catch (Exception ex)
+            {
+                ScriptaMySql.Fout(ex, "SysteemTabel." + plaats, sql, false);
+                return "";
+            }
+        }
+
         private static int? LeesVoorUpdate(MySqlConnection con, MySqlTransaction tr, string sql, object sleutel)
         {
             using (MySqlCommand cmd = new MySqlCommand(sql, con, tr))
